The hook events on FpsMaxConVar, ShadowsConVar and SoftParticlesConVar find their targets with a reflection lookup that also returns inherited members. If one of these classes does not declare its own SetString or GetString, subscribing silently hooks the base-class method instead. The handler then runs for every convar sharing that body, and receives instances of other convar types as `self` although its signature promises the specific class. A missing member is not reported either. Subscribing should only succeed against members the convar class declares itself, and should otherwise fail with an error naming the member and class.

Each nested class resolves its targets in three private helpers: CtorMethod, SetStringMethod and GetStringMethod. They call GetConstructor or GetMethod on the convar type with InstanceFlags, which is Public | NonPublic | Instance. The MethodBase they return goes straight to HookEndpointManager.Add or Remove inside the event accessors. Nothing checks what comes back.

The flags do not include DeclaredOnly, so GetMethod searches up the inheritance chain. When the convar class overrides SetString or GetString, the override is returned, its DeclaringType is the convar class, and the hook lands where the delegate types expect. When the class does not override the member, GetMethod still succeeds. It returns the base-class method, whose DeclaringType is that base type. HookEndpointManager then detours the shared base body.

This is a correctness problem, not just a scoping one. The delegate types fix `self` to one class; hook_GetString on ShadowsConVar takes `global::RoR2.SettingsConVars.ShadowsConVar self`. A detour on a shared base method fires for every instance that reaches that body. That would probably include convars such as ShadowResolutionConVar, whose hook types are declared elsewhere in the program, and even FpsMaxConVar. The handler would then receive an object typed as ShadowsConVar that is not one. Any field access or cast inside the handler breaks in confusing ways.

The comments already claim the scoping that the code does not enforce. ShadowsConVar's SetStringMethod comment says the hook is "tied to that type's method and not to FpsMaxConVar's or SoftParticlesConVar's". The comment on ShadowsConVar's ctor event says a hook "leaves the other two convar classes untouched". Both hold only by luck, when every class overrides both members. I want these statements to be guaranteed.

A second, smaller gap sits in the same helpers. The FpsMaxConVar comment notes that GetConstructor returns null when no constructor has the signature, and the GetMethod calls behave the same way. That null goes straight into HookEndpointManager.Add. It probably fails somewhere deeper in the detour machinery with an error that names neither the convar type nor the member. I am fixing this as part of the same check, because "not declared here" and "not found at all" are the same question: does this type itself provide the member?

The simplest option the code suggests is to add BindingFlags.DeclaredOnly to InstanceFlags. GetMethod would then return null for inherited members. I prefer leaving the search as it is and checking the result afterwards. An inherited hit then produces a message that names the base type it came from, which is the piece of information a mod author needs. A bare null cannot tell "not declared here" from "misspelled or wrong signature". DeclaredOnly would also change the meaning of a constant whose comment currently describes only access level and static-ness, and constructors are never inherited anyway.

So each class gets a private static helper, Declared(MethodBase method, string member). It throws MissingMethodException(typeName, member) when the lookup returned null. It throws InvalidOperationException when method.DeclaringType is not the convar type, naming the member, the declaring type and the convar type. Otherwise it returns the method unchanged. All three lookups wrap their reflection call in it, with ".ctor", "SetString" and "GetString" as the member names. The helper is duplicated per class rather than shared. The file already duplicates InstanceFlags and the lookups in each class, and the header says the nested classes share no state, so one copy per class keeps that shape and keeps each class self-contained.

For the constructor the DeclaringType test is always true when the lookup succeeds, because GetConstructor never returns a base constructor. Wrapping it anyway buys the null case and keeps the three lookups uniform. The FpsMaxConVar ctor comment about GetConstructor returning null now has to say that a missing constructor is reported rather than passed on.

Here is the common case. ShadowsConVar declares its own GetString override, GetMethod("GetString", InstanceFlags, null, new Type[] { }, null) returns it, and DeclaringType equals typeof(ShadowsConVar). Declared returns it and the hook is installed exactly as today. Nothing observable changes for code that subscribes today against declared members.

Here is the failing case. Suppose SoftParticlesConVar did not override SetString. Today, `SettingsConVars.SoftParticlesConVar.SetString += handler` detours the inherited base body, and the handler is called for unrelated convars. With the check, the same subscription throws InvalidOperationException. The message reads "SetString is inherited from " + the base type's FullName + " and is not declared on RoR2.SettingsConVars+SoftParticlesConVar; hooking it would affect every convar that shares it." No detour is installed. If the signature were wrong and nothing matched, the subscription would instead throw MissingMethodException for "RoR2.SettingsConVars+SoftParticlesConVar" and "SetString".

The remove accessors go through the same lookup helpers, so they throw in the same situations. That is consistent: a subscription that would now throw could never have been installed, so there is nothing for -= to find. Type names come from typeof(...).FullName, so nested types show with the '+' separator. That is the name reflection users expect, and nothing parses it.

The comments need adjusting where they describe the lookup. The InstanceFlags summaries should say that inherited members are still found and then rejected. ShadowsConVar's SetString comment should say the scoping is enforced rather than assumed. SoftParticlesConVar's "must both match for the SetString lookup to succeed" should say a mismatch is reported. The event-level comments stay true as written, now without caveat. The unused hook_cctor and orig_cctor delegates and every public delegate signature stay untouched, so the handler types defined for these classes and for the sibling convars keep compiling and meaning the same thing.

A test should pin down three things. Subscribing and unsubscribing a handler on each of the nine events succeeds against the real types. A detour installed through ShadowsConVar.GetString is invoked only for ShadowsConVar instances. The helper's two failure modes produce MissingMethodException and InvalidOperationException respectively. The last can be exercised through reflection on the private Declared method, passing null and passing a MethodBase from an unrelated type such as typeof(object).GetMethod("ToString").

@@ -20,7 +20,8 @@
             /// <summary>
             /// Public and non-public instance members are searched so that a target is found
             /// whatever its access level; static members are excluded, so a static overload would
-            /// not match.
+            /// not match. Inherited members are still returned by the lookups, so each resolved
+            /// target is then checked to be declared on this convar type before it is hooked.
             /// </summary>
             private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -63,19 +64,35 @@
 
             /// <summary>
             /// The parameter list must match exactly (string, ConVarFlags, string, string) in that
-            /// order; GetConstructor returns null when no constructor has that signature.
+            /// order; when no constructor has that signature, Declared reports it instead of
+            /// passing null on to HookEndpointManager.
             /// </summary>
             private static MethodBase CtorMethod() {
-                return typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), ".ctor");
             }
             private static MethodBase SetStringMethod() {
                 // The single-string type array selects the SetString overload taking one string,
                 // not any other overload with the same name.
-                return typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null), "SetString");
             }
             private static MethodBase GetStringMethod() {
                 // An empty type array matches only a parameterless GetString.
-                return typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.FpsMaxConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null), "GetString");
+            }
+            /// <summary>
+            /// Returns the resolved member only when FpsMaxConVar declares it itself. A missing
+            /// member, or one inherited from a base class, is rejected: hooking an inherited body
+            /// would run the handler for every convar sharing it, with self typed as FpsMaxConVar
+            /// although the instance may be another convar.
+            /// </summary>
+            private static MethodBase Declared(MethodBase method, string member) {
+                if (method == null) {
+                    throw new MissingMethodException(typeof(global::RoR2.SettingsConVars.FpsMaxConVar).FullName, member);
+                }
+                if (method.DeclaringType != typeof(global::RoR2.SettingsConVars.FpsMaxConVar)) {
+                    throw new InvalidOperationException(member + " is inherited from " + method.DeclaringType.FullName + " and is not declared on " + typeof(global::RoR2.SettingsConVars.FpsMaxConVar).FullName + "; hooking it would affect every convar that shares it.");
+                }
+                return method;
             }
 
             /// <summary>
@@ -103,7 +120,8 @@
         }
         public static partial class ShadowsConVar {
             /// <summary>
-            /// Same member search as in the FpsMaxConVar class, applied here to ShadowsConVar.
+            /// Same member search as in the FpsMaxConVar class, applied here to ShadowsConVar;
+            /// inherited results are likewise rejected before hooking.
             /// </summary>
             private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -133,15 +151,29 @@
             /// used for the other two classes.
             /// </summary>
             private static MethodBase CtorMethod() {
-                return typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), ".ctor");
             }
             private static MethodBase SetStringMethod() {
-                // Looks up SetString on ShadowsConVar itself, so the hook is tied to that type's
-                // method and not to FpsMaxConVar's or SoftParticlesConVar's.
-                return typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null);
+                // Looks up SetString on ShadowsConVar, and Declared rejects it unless ShadowsConVar
+                // declares it, so the hook cannot land on a base-class body shared with
+                // FpsMaxConVar, SoftParticlesConVar or any other convar.
+                return Declared(typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null), "SetString");
             }
             private static MethodBase GetStringMethod() {
-                return typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.ShadowsConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null), "GetString");
+            }
+            /// <summary>
+            /// Returns the resolved member only when ShadowsConVar declares it itself; a missing or
+            /// inherited member is rejected so handlers never receive other convars as self.
+            /// </summary>
+            private static MethodBase Declared(MethodBase method, string member) {
+                if (method == null) {
+                    throw new MissingMethodException(typeof(global::RoR2.SettingsConVars.ShadowsConVar).FullName, member);
+                }
+                if (method.DeclaringType != typeof(global::RoR2.SettingsConVars.ShadowsConVar)) {
+                    throw new InvalidOperationException(member + " is inherited from " + method.DeclaringType.FullName + " and is not declared on " + typeof(global::RoR2.SettingsConVars.ShadowsConVar).FullName + "; hooking it would affect every convar that shares it.");
+                }
+                return method;
             }
 
             /// <summary>
@@ -163,7 +195,8 @@
         }
         public static partial class SoftParticlesConVar {
             /// <summary>
-            /// Same member search as in the two classes above, applied to SoftParticlesConVar.
+            /// Same member search as in the two classes above, applied to SoftParticlesConVar;
+            /// inherited results are likewise rejected before hooking.
             /// </summary>
             private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -193,16 +226,30 @@
             /// string, string) signature.
             /// </summary>
             private static MethodBase CtorMethod() {
-                return typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null);
+                return Declared(typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), ".ctor");
             }
             private static MethodBase SetStringMethod() {
-                // The name and the one-string signature must both match for the SetString lookup
-                // to succeed.
-                return typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null);
+                // The name and the one-string signature must both match, and SoftParticlesConVar
+                // must declare the method itself; otherwise Declared reports the mismatch.
+                return Declared(typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetMethod("SetString", InstanceFlags, null, new Type[] { typeof(string) }, null), "SetString");
             }
             private static MethodBase GetStringMethod() {
-                // Only a parameterless GetString is matched.
-                return typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null);
+                // Only a parameterless GetString declared on SoftParticlesConVar is matched.
+                return Declared(typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).GetMethod("GetString", InstanceFlags, null, new Type[] { }, null), "GetString");
+            }
+            /// <summary>
+            /// Returns the resolved member only when SoftParticlesConVar declares it itself; a
+            /// missing or inherited member is rejected so handlers never receive other convars as
+            /// self.
+            /// </summary>
+            private static MethodBase Declared(MethodBase method, string member) {
+                if (method == null) {
+                    throw new MissingMethodException(typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).FullName, member);
+                }
+                if (method.DeclaringType != typeof(global::RoR2.SettingsConVars.SoftParticlesConVar)) {
+                    throw new InvalidOperationException(member + " is inherited from " + method.DeclaringType.FullName + " and is not declared on " + typeof(global::RoR2.SettingsConVars.SoftParticlesConVar).FullName + "; hooking it would affect every convar that shares it.");
+                }
+                return method;
             }
 
             public static event hook_ctor ctor {
